The Play online and More games tests only cover the simple paths. No test shows that the network check still applies once sign-in has been accepted, or that Play online recovers when the network comes back. No test covers a second WebWindowClosed report or reopening More games. These are the cases where a leftover flag or a stale mute would go unnoticed.

The first test sets `isNetworkAvailable` to false and taps Play online. It checks that the "Network error. Check your connection. (A13)" message appears, that the sign-in prompt is not shown, and that OkButton closes the message. The test stops there. It never shows what happens when the network returns. It also runs only with `FirstClickOnMultiplayer` unset. The file header says Play online checks the network first, but nothing pins that down for the case where the player has already accepted sign-in. A regression that skips the check once the flag is 1 would send an offline player straight into ChooseTeamNetworkMenu, and every current test would still pass.

I extend the first test so that, after the error is dismissed, it sets `isNetworkAvailable` back to true and taps Play online again. The sign-in prompt must then appear. Today the test ends with the error closed and says nothing about the next tap. With the extension, the second tap must produce DialogCall in the call log. The answers dictionary is probably read at call time, so changing it after StartScene should take effect. I keep that remark as probable. I also add a separate test that sets `FirstClickOnMultiplayer` to 1 and `isNetworkAvailable` to false before StartScene. It expects the same error text, `menuState` still at MainMenu, and the flag still at 1. Before this test, that combination had no expectation at all. Afterwards it must show the error and leave the stored acceptance alone. I considered folding this into LaterOnlineTapsGoStraightToTheNetworkMenu, but that test is about the push flags being cleared, so a separate case reads better.

For More games, the existing tests open the page once and get exactly one WebWindowClosed or WebWindowError. The plugin may send its close report more than once, or the player may reopen the page. A handler that toggles the mute instead of setting it would mute the music on the second close. A handler that only mutes on the first open would leave the music playing on reopen. The new test opens the page and sends WebWindowClosed twice. It expects the music volume to stay at `Global.musicGain` and no call containing "No internet". It then taps More games again and expects the volume to be 0. Today nothing runs that sequence. With the new test, the second close must leave the volume at `Global.musicGain` and the reopen must bring it back to 0.

I place the More games test just before MoreGamesErrorRestoresTheMusicAndAlerts so the close cases stay together. It uses only helpers the file already calls: StartScene, TapMenuButton, Device, SoundManager.GetInstance().GetVolume and the `AndroidJavaClass.calls` predicate form of DoesNotContain. No existing assertion is loosened, and the comments in the existing tests remain true.

@@ -30,6 +30,27 @@
         Assert.DoesNotContain(DialogCall, AndroidJavaClass.calls);
         Tap("OkButton");
         Assert.Null(GameObject.Find("ConfirmMessage"));
+
+        // Once the network is back, the same tap reaches the sign-in prompt.
+        AndroidJavaClass.answers["isNetworkAvailable"] = true;
+        TapMenuButton("Play online");
+        Assert.Contains(DialogCall, AndroidJavaClass.calls);
+    }
+
+    [Fact]
+    public void OnlineWithoutNetworkBlocksEvenAfterSignIn()
+    {
+        // An accepted sign-in does not skip the network check: the error still appears, the menu
+        // stays on the main menu and the stored acceptance is kept.
+        PlayerPrefs.SetInt("FirstClickOnMultiplayer", 1);
+        AndroidJavaClass.answers["isNetworkAvailable"] = false;
+        StartScene();
+
+        TapMenuButton("Play online");
+
+        Assert.Equal("Network error. Check your connection. (A13)", TextOf("ConfirmMessage"));
+        Assert.Equal(InterfaceBuilder.MenuState.MainMenu, InterfaceBuilder.menuState);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstClickOnMultiplayer"));
     }
 
     [Fact]
@@ -112,6 +133,23 @@
     }
 
     [Fact]
+    public void MoreGamesIgnoresASecondCloseAndMutesAgainOnReopen()
+    {
+        StartScene();
+        TapMenuButton("More games");
+        Device("WebWindowClosed");
+
+        // A repeated close report leaves the music at its normal level and shows no alert.
+        Device("WebWindowClosed");
+        Assert.Equal(Global.musicGain, SoundManager.GetInstance().GetVolume(AudioSourceType.Music));
+        Assert.DoesNotContain(AndroidJavaClass.calls, call => call.Contains("No internet"));
+
+        // Opening the page again mutes the music again.
+        TapMenuButton("More games");
+        Assert.Equal(0, SoundManager.GetInstance().GetVolume(AudioSourceType.Music));
+    }
+
+    [Fact]
     public void MoreGamesErrorRestoresTheMusicAndAlerts()
     {
         StartScene();
